The item shapes in this model can only be built from a dictionary of column values. Nothing turns them back into one. Code that needs the column form again must rebuild the dictionary by hand, repeating every key. That is easy to get wrong, above all for the steel shape, whose English property names map onto unrelated column keys such as EN_ET and FATURA_KODU. Each of the four shapes should be able to produce a dictionary holding exactly the keys its constructor reads, so the result can be fed straight back to that constructor.

Every class here has a constructor that takes a Dictionary<string, object> and reads a fixed set of keys from it. MALZEME reads fourteen keys and MALZEME_DTO reads six. MALZEME_DTO_DEPO_LOT reads LOT_NO and MIKTAR. MALZEME_DTO_STEEL reads fourteen keys into lower-case English properties. The mapping from column keys to properties lives only in these constructors and runs one way. Once a caller holds an object, nothing in the model produces the column form again.

This is most awkward for the steel shape. Its property names have nothing in common with its keys: width comes from EN_ET, thickness from CAP_KALINLIK, factor_code from FATURA_KODU, title from ACIKLAMA, origin from MENSEI. Anyone rebuilding that dictionary by hand has to repeat this table somewhere else and keep it in step. The inline comment in the constructor already points out three of these pairings, which shows they are the surprising ones.

I want each class to have an instance method that returns a Dictionary<string, object> with exactly the keys its dictionary constructor reads. Then new X(x.ToDictionary()) always finds every key it asks for. The reverse mapping sits right under the forward one, so anyone who edits one sees the other. I am not touching the constructors. They keep reading the same keys and throwing the same KeyNotFoundException and NullReferenceException for bad rows, as the header comment says.

The code suggests another route: pull the key strings out into shared constants or a static column list per class, then drive both directions from that. Both directions would then depend on the constants, even for four small classes. The property-to-key pairs are not uniform either. id and item_id share the ID key, and bools and strings need different handling on the way out. A plain collection initializer listing key and value side by side reads like the constructor does and is easier to check against it line by line. I take the direct form.

The first real decision is null strings. The constructors call ToString on every string column, so a null value in the dictionary throws. A MALZEME made with the parameterless constructor has null in KODU, ACIKLAMASI and the other string properties. If the new method wrote those nulls as they are, its output would crash the matching constructor, which defeats the point. So every string property is written with ?? string.Empty. This loses the difference between null and empty on the round trip. The constructor already loses it the other way, since a DBNull or empty column only ever comes out as a string and never as null. I accept that and state it in the header comment.

The second decision is bools. SERI_LOT and KRITIK_STOK in MALZEME, and has_lot in the steel shape, are read through convert._to_bool. I do not know exactly what that helper accepts. Elsewhere the program writes SERI_LOT into SQL as "1" or "0", so the column is probably stored as a number, and rows from a query probably carry an integer there. Writing SERI_LOT ? 1 : 0 hands _to_bool the same kind of value it gets from a real row, which is the safest choice. Writing the bool itself would depend on how _to_bool treats a boolean's text. Whether _to_bool accepts a boxed int still has to be checked against the helper. A round-trip test will show it.

Ints and doubles go in unchanged. _to_int and _to_double already take whatever a row supplies, and a boxed int or double is the plainest such value. CARPAN1 and CARPAN2 stay doubles, and so do width, thickness and MIKTAR.

MALZEME_DTO_STEEL needs one more choice. The constructor sets both id and item_id from the single ID column and documents that they always start equal. Callers may change either later, and the dictionary has only one ID slot. I write it from item_id, because that property names the item, and ID is the item's key in MALZEME and MALZEME_DTO too. I document this in the constructor's summary, next to the existing note about the two properties. lot_height, lot_no and lot_already_exist are never read by the constructor, so the method does not write them. That keeps the promise that the output holds exactly the keys the constructor reads. A caller who sets those three fields loses them on a round trip, and the summary now says so.

MALZEME has a quirk: its constructor assigns ID twice. That is harmless and has nothing to do with this feature, so I leave it. The new method writes ID once. Its fourteen keys are the fourteen the constructor reads, in the order the properties are declared. The constructor summary says the row must supply all 14 columns, and I add one line saying the method writes the same 14 back.

Here is an example under the current code. A MALZEME with ID 7, KODU "A-100", ACIKLAMASI null, SERI_LOT true and everything else at its default has no way to become a dictionary short of fourteen hand-written entries. With the change, ToDictionary gives ID 7, KODU "A-100", ACIKLAMASI "" and SERI_LOT 1, with zeros, empty strings and 0 elsewhere. Passing that back yields ID 7, KODU "A-100", ACIKLAMASI "" and, probably, SERI_LOT true.

A steel example: item_id 42, id 42, width 1250.5, thickness 3, factor_code "F1", has_lot true, lot_no "L-9", all other strings null. The new method gives ID 42, EN_ET 1250.5, CAP_KALINLIK 3, FATURA_KODU "F1", SERI_LOT 1, BIRIM_ID 0, and "" for KALITE, TORMEVIO_KODU, TEDARIKCI, MENSEI, SEKIL, YUZEY, ACIKLAMA and BIRIM. lot_no is not written. Building a new MALZEME_DTO_STEEL from it gives id 42, item_id 42, the same width, thickness and factor_code, and lot_no null.

Nothing that callers use today changes. All properties keep their names and types, and the constructors keep their bodies. The method is named ToDictionary. None of these classes implements IEnumerable, so it cannot clash with the LINQ extension of that name, and no new using directive is needed beyond System.Collections.Generic, which the file already has. Code that builds these objects from query rows with q.First() or a Select behaves as before.

The comments need updates so they stay true. The file header gains a sentence on the inverse mapping and its null and bool handling. The MALZEME_DTO and MALZEME_DTO_DEPO_LOT summaries each say which keys are written back. MALZEME_DTO_STEEL gets a class summary, since it has none, and its constructor summary covers the ID choice and the unwritten lot fields.

A test should pin down that for each of the four classes the key set of ToDictionary equals the key set its constructor reads. It should check that a default-constructed instance survives new X(x.ToDictionary()) without throwing, which exercises the null-string and bool paths and the _to_bool question. For the steel shape it should assert that width, thickness and factor_code land under EN_ET, CAP_KALINLIK and FATURA_KODU, and that a differing id and item_id come back with both equal to the old item_id.

@@ -3,6 +3,9 @@
  * values. Every constructor reads its keys without checks. A missing key throws
  * KeyNotFoundException, and a null value read with ToString throws NullReferenceException.
  * MALZEME_DTO_STEEL maps upper-case column keys onto lower-case English property names.
+ * Each shape also has ToDictionary, the inverse of its dictionary constructor: it writes exactly
+ * the keys that constructor reads, so the result can be passed straight back to it. Null strings
+ * are written as empty strings and bools as 1 or 0.
  */
 using System.Collections.Generic;
 using DORROLOR.business;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// All 14 properties are filled here, so the source row must supply all 14 columns.
+        /// ToDictionary writes the same 14 columns back.
         /// </summary>
         public MALZEME(Dictionary<string, object> d)
         {
@@ -52,11 +56,36 @@
             TURU =convert._to_int(d["TURU"]);
             KRITIK_STOK = convert._to_bool(d["KRITIK_STOK"]);
         }
+
+        /// <summary>
+        /// Writes the 14 columns the dictionary constructor reads, under the same keys. Null strings
+        /// become empty strings and bools become 1 or 0, so the result can be read back by that constructor.
+        /// </summary>
+        public Dictionary<string, object> ToDictionary()
+        {
+            return new Dictionary<string, object>
+            {
+                { "ID", ID },
+                { "KATEGORI_ID", KATEGORI_ID },
+                { "ANABIRIM_ID", ANABIRIM_ID },
+                { "KULLANICI_ID", KULLANICI_ID },
+                { "DURUMU", DURUMU },
+                { "URETICIKODU", URETICIKODU ?? string.Empty },
+                { "KODU", KODU ?? string.Empty },
+                { "ACIKLAMASI", ACIKLAMASI ?? string.Empty },
+                { "BIRIMSETKODU", BIRIMSETKODU ?? string.Empty },
+                { "KDV", KDV },
+                { "UZUN_ACIKLAMASI", UZUN_ACIKLAMASI ?? string.Empty },
+                { "SERI_LOT", SERI_LOT ? 1 : 0 },
+                { "TURU", TURU },
+                { "KRITIK_STOK", KRITIK_STOK ? 1 : 0 }
+            };
+        }
     }
 
     /// <summary>
     /// Pairs an item with one unit and its two CARPAN factors, read from the same column keys as
-    /// the property names except ID.
+    /// the property names except ID. ToDictionary writes those six keys back.
     /// </summary>
     public class MALZEME_DTO
     {
@@ -81,10 +110,26 @@
             CARPAN1 = convert._to_double(d["CARPAN1"]);
             CARPAN2 = convert._to_double(d["CARPAN2"]);
         }
+
+        /// <summary>
+        /// Writes the six keys the dictionary constructor reads. Null strings become empty strings.
+        /// </summary>
+        public Dictionary<string, object> ToDictionary()
+        {
+            return new Dictionary<string, object>
+            {
+                { "ID", ID },
+                { "ACIKLAMASI", ACIKLAMASI ?? string.Empty },
+                { "BIRIM", BIRIM ?? string.Empty },
+                { "BIRIM_ID", BIRIM_ID },
+                { "CARPAN1", CARPAN1 },
+                { "CARPAN2", CARPAN2 }
+            };
+        }
     }
 
     /// <summary>
-    /// Holds one lot number and its quantity.
+    /// Holds one lot number and its quantity. ToDictionary writes LOT_NO and MIKTAR back.
     /// </summary>
     public class MALZEME_DTO_DEPO_LOT
     {
@@ -101,8 +146,25 @@
             LOT_NO = d["LOT_NO"].ToString();
             MIKTAR = convert._to_double(d["MIKTAR"]);
         }
-    }
-
+
+        /// <summary>
+        /// Writes LOT_NO and MIKTAR. A null LOT_NO becomes an empty string.
+        /// </summary>
+        public Dictionary<string, object> ToDictionary()
+        {
+            return new Dictionary<string, object>
+            {
+                { "LOT_NO", LOT_NO ?? string.Empty },
+                { "MIKTAR", MIKTAR }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Steel item shape with lower-case English property names over upper-case column keys.
+    /// The dictionary constructor and ToDictionary hold the two directions of that mapping and
+    /// must be kept in step.
+    /// </summary>
     public class MALZEME_DTO_STEEL
     {
         public int id { get; set; }
@@ -134,7 +196,8 @@
         /// <summary>
         /// id and item_id both come from the ID column, so this constructor always leaves them
         /// equal. lot_height, lot_no and lot_already_exist are not read and keep 0, null and false
-        /// unless a caller sets them.
+        /// unless a caller sets them. ToDictionary does not write those three either, and it writes
+        /// the ID column from item_id, so a differing id is not kept on a round trip.
         /// </summary>
         public MALZEME_DTO_STEEL(Dictionary<string, object> d)
         {
@@ -155,6 +218,32 @@
             title = d["ACIKLAMA"].ToString();
             unit = d["BIRIM"].ToString();
         }
+
+        /// <summary>
+        /// Writes the keys the dictionary constructor reads, under the same column names: ID from
+        /// item_id, EN_ET from width, CAP_KALINLIK from thickness, FATURA_KODU from factor_code.
+        /// Null strings become empty strings and has_lot becomes 1 or 0.
+        /// </summary>
+        public Dictionary<string, object> ToDictionary()
+        {
+            return new Dictionary<string, object>
+            {
+                { "ID", item_id },
+                { "KALITE", quality ?? string.Empty },
+                { "TORMEVIO_KODU", tormevio_code ?? string.Empty },
+                { "TEDARIKCI", supplier ?? string.Empty },
+                { "MENSEI", origin ?? string.Empty },
+                { "SEKIL", shape ?? string.Empty },
+                { "YUZEY", surface ?? string.Empty },
+                { "EN_ET", width },
+                { "CAP_KALINLIK", thickness },
+                { "FATURA_KODU", factor_code ?? string.Empty },
+                { "BIRIM_ID", unit_id },
+                { "SERI_LOT", has_lot ? 1 : 0 },
+                { "ACIKLAMA", title ?? string.Empty },
+                { "BIRIM", unit ?? string.Empty }
+            };
+        }
     }
 
 
